Nodes that resolve to the same cached page share its caption: the page keeps the text of whichever node created it, so a later node opens a page titled for another entry. Pages built from a live connection get no caption from their node at all. A kind of node should be able to choose that its own caption is put on the page every time the page is requested, for both plain and connection pages. Kinds of node that do not choose this must behave exactly as they do today. Otherwise the title can contradict the selected tree entry.

GetPage looks in the shared dictionary under DictKey, creates the page when the key is missing, and copies Text onto it inside that same branch. Once the key exists, the method simply returns the stored page. The doc comment admits the consequence: a later node reusing the key keeps the first node's caption. The connection variant goes further, since it stores its page under the key with the "_Connection" suffix and never assigns Text at all. So in one path the caption is frozen at creation, and in the other the node has no say in it.

That is fine when a page belongs to one node, or when its title is meant to be generic. It is wrong when several entries deliberately reuse one page and differ by caption. The cause is not the cache itself but the fact that the caption is treated as part of construction, while it really describes the node that is asking. What is missing is a way for a node class to say which of the two it means.

I could assign Text on every request for everybody, but that changes what existing nodes get. A page may well adjust its own title after creation, and connection pages currently receive none from the node, so they may set one themselves. Overwriting those silently is not acceptable. Giving each node its own key would also fix the title, but it would create a page per node and defeat the sharing. An opt-in that is off by default keeps both behaviours available.

The base class already expresses this sort of per-class choice as a virtual getter, Visible being the nearest example, so I follow that form with a protected CaptionFollowsNode that returns false. It is protected because only the node hierarchy needs it. A constructor parameter would be the other candidate, but every subclass that wants it would have to pass it along, and the choice belongs to the type of node rather than to each instance. The actual assignment goes into one small protected method, UpdateCaption, so that the plain and the connection path apply the same rule.

Take two nodes with the same DictKey, captioned "Lamp 1" and "Lamp 2", and an empty dictionary. Today the first request creates the page and sets "Lamp 1"; the second request returns that page still reading "Lamp 1". With the option left off, the result is the same. With it on, the second request returns the same page object, now reading "Lamp 2", and going back to the first node sets "Lamp 1" again.

For a connection page with the caption "Scenes", the present code returns the page with whatever text CreatePage left on it, on the first request and on all later ones. With the option off that remains so. With it on, the page reads "Scenes" from the very first request, because the update runs after the lookup whether or not the page has just been created. In the plain path creation already sets Text unconditionally, so the update is only needed when the page was found in the dictionary.

Some nodes, ConstantSingleNode and SingleSensorNode among them, override GetPage and call the base version first. They fit in without changes: the caption is applied before the base call returns, and anything they do to the page afterwards still wins. A class that opts in should know that any title the page has given itself is replaced on the next request. Since the page is one shared object, its title also changes wherever it is already displayed. I assign without comparing first, because the code here only ever writes the page's Text.

Tests should pin the default first: two nodes on one key with the option off keep the first caption, and a connection page's text is untouched. With the option on, they should check that alternating requests switch the caption while CreatePage runs only once, and that a connection page carries the node's caption from its first request. The comments stating that Text is set only at creation, and never on a connection page, need rewording too, since neither holds for a class that opts in.

@@ -1,7 +1,8 @@
 /*
  * Base for every navigation-tree entry: it carries an id, a parent id and a caption, and creates
  * its page lazily in a dictionary shared with other nodes. Subclasses supply only CreatePage. The
- * connection variant caches a second page per key, built from a live connection.
+ * connection variant caches a second page per key, built from a live connection. A node class can
+ * opt in to having its own caption put on the page each time the page is requested.
  */
 using System.Collections.Generic;
 using DaliCommon.Connection;
@@ -17,6 +18,12 @@
         public long ParentId { get; private set; }
         public string Text { get; private set; }
         public virtual bool Visible { get { return true; } }
+
+        /// <summary>
+        /// False by default: requesting a cached page leaves its caption alone. A subclass whose nodes
+        /// share a page can return true, so that the page always shows the Text of the node asking.
+        /// </summary>
+        protected virtual bool CaptionFollowsNode { get { return false; } }
 
         protected PageNode(long id, long parentId, string text, IDictionary<string, IPage> dictionary, string value = "")
         {
@@ -35,8 +42,9 @@
         
 
         /// <summary>
-        /// Text is copied onto the page only when the page is created, so a later node reusing the
-        /// same key keeps the first node's caption.
+        /// Text is always copied onto the page when the page is created. A later node reusing the same
+        /// key keeps the first node's caption, unless CaptionFollowsNode is true: then the page takes
+        /// the caption of the node asking for it.
         /// </summary>
         public virtual IPage GetPage(IParentContainer parentContainer)
 		{
@@ -45,8 +53,23 @@
 				Dictionary.Add(DictKey, CreatePage(parentContainer));
 			    Dictionary[DictKey].Text = Text;
 			}
+			else
+			{
+			    UpdateCaption(Dictionary[DictKey]);
+			}
 		    return Dictionary[DictKey];
 		}
+
+        /// <summary>
+        /// Puts this node's Text on a page that is about to be handed out, if the node opted in.
+        /// </summary>
+        protected void UpdateCaption(IPage page)
+        {
+            if (CaptionFollowsNode)
+            {
+                page.Text = Text;
+            }
+        }
 
 	    protected abstract IPage CreatePage(IParentContainer parentContainer);
 	}
@@ -61,12 +84,16 @@
         public virtual IPage GetPage(IParentContainer parentContainer, ILifeConnection connection)
         {
             // The "_Connection" suffix stores this page apart from the one cached under the plain
-            // key. No Text is set on it.
-            if (!Dictionary.ContainsKey(DictKey + "_Connection"))
+            // key. Text is set on it only when CaptionFollowsNode is true, and then on every request,
+            // including the one that creates the page.
+            var key = DictKey + "_Connection";
+            if (!Dictionary.ContainsKey(key))
             {
-                Dictionary.Add(DictKey + "_Connection", CreatePage(parentContainer, connection));
+                Dictionary.Add(key, CreatePage(parentContainer, connection));
             }
-            return Dictionary[DictKey + "_Connection"];
+            var page = Dictionary[key];
+            UpdateCaption(page);
+            return page;
         }
         protected abstract IPage CreatePage(IParentContainer parentContainer, ILifeConnection connection);
 	}
